Once a column header in the account grid or the booking grid has been clicked, further clicks only alternate between ascending and descending, so the user cannot get back to the order in which the entries were delivered. A click on a column that is sorted descending should remove that column's sorting, in both grids. Other sorted columns should stay sorted, and the next click should start at ascending again.

Both sorting handlers, KontenGridOnSorting and BuchungenGridOnSorting, do the same thing: if e.Column.SortDirection has no value, they set it to Descending and leave e.Handled alone. The DataGrid then runs its default sort, which turns Ascending into Descending and everything else into Ascending. A column therefore never returns to having no direction by clicking, and the sort description created by the first click stays in force in one direction or the other.

The Sorting event is the right place to add the missing state, because it fires before the default sort and lets the handler suppress it through e.Handled. I want one private helper that both handlers call first, since the two grids should behave alike. It acts only when the column is Descending, removes the matching entries from grid.Items.SortDescriptions, sets the column's SortDirection to null and returns true. The handler then sets e.Handled and returns. The call has to come before the existing HasValue check: that check marks a fresh column as Descending, and if it ran first, the very first click would be mistaken for a third one.

Take a column with no direction. Today the first click gives Ascending, the second Descending, the third Ascending again, and so on. With the change, the first two clicks give the same results, the third leaves SortDirection at null with no sort description for that column, and the fourth gives Ascending. If SortDirection is Ascending, the helper returns false and the default sort runs as it does now.

I could clear all sort descriptions instead, but with a sort over several columns that would also drop the other columns' sorting while their header arrows stayed in place. Removing only the entries whose PropertyName equals the column's SortMemberPath keeps arrows and data in step. For example, with one column ascending and a second one descending, a click on the second leaves the grid sorted by the first alone. The loop runs backwards because it removes items by index. If the sender is not a DataGrid, the helper also returns false, so the default sort is not suppressed without anything having been reset.

One consequence needs checking: if the markup gives a column an initial SortDirection of Descending, its first click now removes the sorting, where today it switches to ascending. That fits the requested cycle, but it is worth knowing. The summary above KontenGridOnSorting says that e.Handled stays false, which is no longer always true, so it has to be reworded. A test should pin down the sequence null, Ascending, Descending, null for both grids. It should also check that the original item order is back after the third click, and that a second sorted column keeps both its direction and its sort description.

@@ -170,11 +170,18 @@
         }
 
         /// <summary>
-        /// A column without a sort direction is marked Descending before the grid's own sorting
-        /// runs; e.Handled stays false, so the DataGrid still performs its default sort.
+        /// Clicks on a header cycle through ascending, descending and unsorted. A column without a
+        /// sort direction is marked Descending before the grid's own sorting runs. e.Handled is set
+        /// only when the sorting was removed; otherwise the DataGrid performs its default sort.
         /// </summary>
         private void KontenGridOnSorting(object sender, DataGridSortingEventArgs e)
         {
+            if (RemoveDescendingSort(sender as DataGrid, e.Column))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (!(e.Column.SortDirection.HasValue))
                 e.Column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
         }
@@ -198,8 +205,37 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Takes a column that is sorted descending out of the grid's sorting. Other sorted columns
+        /// keep their direction. Returns false when there was nothing to remove, so the caller can
+        /// leave the click to the default sort.
+        /// </summary>
+        private static bool RemoveDescendingSort(DataGrid grid, DataGridColumn column)
+        {
+            if (grid == null || column.SortDirection != ListSortDirection.Descending)
+                return false;
+
+            // Backwards, because entries are removed by index.
+            var sortDescriptions = grid.Items.SortDescriptions;
+            for (int i = sortDescriptions.Count - 1; i >= 0; i--)
+            {
+                if (sortDescriptions[i].PropertyName == column.SortMemberPath)
+                    sortDescriptions.RemoveAt(i);
+            }
+
+            column.SortDirection = null;
+            return true;
+        }
+
         private void BuchungenGridOnSorting(object sender, DataGridSortingEventArgs e)
         {
+            // Must run before a fresh column is marked Descending below.
+            if (RemoveDescendingSort(sender as DataGrid, e.Column))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (!(e.Column.SortDirection.HasValue))
                 e.Column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
         }
